The cash drawer setting is typed by hand, but only one exact spelling of each value works. A port written as "COM 3" or "COM3:" is taken literally, and a printer vendor name with a space or hyphen before its digit falls through to the default pulse, which may be the wrong one. These obvious variants should behave like the plain spelling, while every other value keeps working as it does now.

The drawer setting decides two things. A value that starts with COM is treated as a serial port; anything else is read as a vendor name that selects a pulse sequence. Both decisions take the text as typed. "COM 3" passes the prefix test, so it goes down the serial branch with the space still inside it, and no port by that name is likely to exist. "COM3:" has the same trouble with its colon.

The vendor side is worse because it is quieter. The switch compares whole names, so a name with a space before its 2 matches no case and lands on default. Someone who means the variant that answers with the single byte 0x1A gets the five-byte default sequence instead. The printer probably accepts those bytes, so the drawer stays shut while the call may well report success. Callers act on that result: the bar command branches on it and the counterbook only warns when it is false.

I want to tidy the value once, before the prefix test, so both branches get the same spelling. Extra case labels for each variant would only help vendor names and would grow with every separator. Making default refuse unknown names is tempting, but an installation may rely on that fallback today, so it stays. Stripping all punctuation everywhere is too blunt as well: a virtual port called "COM_A" should reach the serial branch unchanged. So I accept one narrow shape: letters, optional spaces or hyphens, optional digits, optional closing colon. A value that does not fit is returned exactly as it came in.

With "COM 3", the serial branch receives "COM 3" today and will receive "COM3". For "COM3:", trimming the colon leaves "COM3", the digit is set aside, the letters pass the check and the result is again "COM3". Plain "COM3" comes out identical, and a bare "COM" also stays "COM", so it is no more valid than before. A value of only digits or only punctuation leaves no letters in front, and the original text is returned, so it still reaches the default sequence. A name of several words keeps a space among its letters and is also left alone. Upper and lower case are not touched.

One visible effect is that any later text built from the port value will name "COM3" where the setting says "COM 3", which I think is clearer since that is the port really tried. A test should pin "COM 3", "COM-3" and "COM3:" to "COM3", a vendor name with a space or hyphen before its 2 to the joined name, and "COM_A", "COM3" and a lone "-" to themselves. Whether a given printer then opens its drawer still has to be checked on the hardware.

@@ -49,6 +49,10 @@
                     DebugLog.Info("kassalade: niet geconfigureerd (ComPortDrawerBar leeg)", "CashDrawer");
                     return false;
                 }
+
+                // The setting is typed by hand: "COM 3" and "COM3:" mean COM3, and a vendor name
+                // may have a space or hyphen before its digit.
+                lPort = NormalizeDrawerSetting(lPort);
 
                 bool lOk;
                 // A value starting with COM is a serial port; anything else is read as a vendor
@@ -137,5 +141,31 @@
                 default: return new byte[] { 0x1B, (byte)'p', (byte)'0', (byte)'7', (byte)'y' };   // EPSON: ESC p 0 7y
             }
         }
+
+        /// <summary>
+        /// Brengt een met de hand getypte lade-instelling terug tot naam + nummer: "COM 3",
+        /// "COM-3" en "COM3:" worden "COM3". Een waarde met een andere vorm blijft ongewijzigd.
+        /// </summary>
+        private static string NormalizeDrawerSetting(string setting)
+        {
+            string lValue = setting.TrimEnd(':').TrimEnd();
+
+            // Walk back over the number at the end, if there is one.
+            int lNumberStart = lValue.Length;
+            while (lNumberStart > 0 && lValue[lNumberStart - 1] >= '0' && lValue[lNumberStart - 1] <= '9')
+                lNumberStart--;
+
+            string lName = lValue.Substring(0, lNumberStart).TrimEnd(' ', '-');
+            if (lName.Length == 0)
+                return setting;
+
+            // Only a plain name of letters is rewritten; "COM_A" may be a real virtual port.
+            foreach (char lChar in lName)
+            {
+                if (!char.IsLetter(lChar))
+                    return setting;
+            }
+            return lName + lValue.Substring(lNumberStart);
+        }
     }
 }
